When taking a screenshot fails partway, for example because the png cannot be written, the camera stays pointed at an offscreen target with the capture's background colour, and the temporary render textures are never released. One failed capture should not leave the camera unusable. Whatever the outcome, the camera must get its own background back and the temporaries must be released. The error must still surface, and successful captures must stay as they are.

The capture borrows the camera. It assigns an offscreen texture to camera.targetTexture, renders once on white and once on black, blits into targetColor, reads the pixels back and calls SaveTexture2DToFile. Everything that undoes this borrowing sits in straight-line code after the save: targetTexture back to null, backgroundColor back to the saved value, RenderTexture.active to null, and the three ReleaseTemporary calls. Any exception between the first assignment and that block skips all of it. The save is the likeliest source, since writing a file can fail for ordinary reasons, and preparing _BlitMaterial probably can fail too if its shader is not found.

Take a camera whose background is blue, and a save that throws. With the present lines, control leaves right after SaveTexture2DToFile: the camera still targets an offscreen texture, its background is still the colour of the last pass, probably black, and all three temporaries stay held. The view then stops receiving that camera's picture, and a later capture would probably take the wrong colour as the one to restore. With the new lines the same exception passes through a finally block, so targetTexture is null, the background is blue again, the three textures are released, and the caller still receives the same exception.

Wrapping the whole body in one try block would work, but it would re-indent every rendering step for no gain. I prefer to let DoTakeScreenshot own the resources and the cleanup, and to move the steps between into a private method, CaptureToFile, which receives the camera and the three textures. Restoring the camera straight after the second render would be smaller, yet it would miss a failure during the renders and would still lose the temporaries when the save fails. I also do not want a catch: swallowing the error would hide why no image appeared.

For the finally block to release targetColor, that texture has to exist before the try, so its allocation moves up beside the other two, with the same arguments. The camera has not been pointed at anything at that point. The ReadPixels rectangle can no longer use firstWidth and firstHeight, because they are locals of the outer method. The moved code already computes imageWidth and imageHeight for the Texture2D, so the rectangle uses those. They should be the same products of Upscale with Width and Height, which I will confirm at the declarations; for 2731 by 1536 at Upscale 2 the rectangle is 5462 by 3072. The cleanup keeps its order, detaching the camera and the active texture before releasing anything, and the old remark that cleaning up probably does not matter has to go.

A test should make the save fail, then check that targetTexture is null, the background equals its starting value and the exception still arrives. A second one should check that a normal capture yields an image of the expected size and leaves the camera in the same state. One limit remains: newScreenshot is still destroyed only after a successful save. It is a separate CPU-side copy that does not affect the camera, so I leave it out of this change.

@@ -58,6 +58,29 @@
         RenderTexture offscreenTargetColor = RenderTexture.GetTemporary(firstWidth, firstHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, AntiAliasing);
         RenderTexture offscreenTargetBlack = RenderTexture.GetTemporary(firstWidth, firstHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, AntiAliasing);
 
+        RenderTexture targetColor = RenderTexture.GetTemporary(firstWidth, firstHeight);
+
+        try
+        {
+            CaptureToFile(camera, offscreenTargetColor, offscreenTargetBlack, targetColor);
+        }
+        finally
+        {
+            // Clean up even when the capture fails, otherwise the camera would keep rendering
+            // offscreen with the wrong background.
+            camera.targetTexture = null;
+            // Restores the background colour saved before the two renders changed it.
+            camera.backgroundColor = backgroundColor;
+            RenderTexture.active = null;
+            RenderTexture.ReleaseTemporary(offscreenTargetColor);
+            RenderTexture.ReleaseTemporary(offscreenTargetBlack);
+            RenderTexture.ReleaseTemporary(targetColor);
+        }
+    }
+
+    // Changes the camera's target and background; the caller restores both.
+    void CaptureToFile(Camera camera, RenderTexture offscreenTargetColor, RenderTexture offscreenTargetBlack, RenderTexture targetColor)
+    {
         // The texture named Black receives the white-background render and is bound as _WhiteTex
         // below; the swapped names are intentional.
         camera.targetTexture = offscreenTargetBlack;
@@ -83,7 +106,6 @@
         // pass as the main texture.
         _BlitMaterial.SetTexture("_WhiteTex", offscreenTargetBlack);
 
-        RenderTexture targetColor = RenderTexture.GetTemporary(firstWidth, firstHeight);
         Graphics.Blit(offscreenTargetColor, targetColor, _BlitMaterial);
 
         // ReadPixels reads from the active render texture, so this must be set before the read.
@@ -92,21 +114,12 @@
         var imageWidth = Upscale * this.Width;
         var imageHeight = Upscale * this.Height;
         Texture2D newScreenshot = new Texture2D(imageWidth, imageHeight, TextureFormat.ARGB32, false);
-        newScreenshot.ReadPixels(new Rect(0, 0, firstWidth, firstHeight), 0, 0);
+        newScreenshot.ReadPixels(new Rect(0, 0, imageWidth, imageHeight), 0, 0);
         // Apply uploads the read pixels; PNG encoding uses the CPU copy that ReadPixels filled.
         newScreenshot.Apply();
 
         SaveTexture2DToFile(newScreenshot);
         DestroyImmediate(newScreenshot);
-
-        // Clean up. Probably doesn't matter in this context, but no harm in doing it anyway.
-        camera.targetTexture = null;
-        // Restores the background colour saved before the two renders changed it.
-        camera.backgroundColor = backgroundColor;
-        RenderTexture.active = null;
-        RenderTexture.ReleaseTemporary(offscreenTargetColor);
-        RenderTexture.ReleaseTemporary(offscreenTargetBlack);
-        RenderTexture.ReleaseTemporary(targetColor);
     }
 
     public void SaveTexture2DToFile(Texture2D aTexture)
